When the FTPS test server fails to come up, the fixture throws only "The FTPS server did not start." Whatever the Python server wrote to stderr is read and then thrown away, so a broken script, a missing module or a taken port gives no clue. A failed start also leaves the temp work folder behind, and a killed server may be left running, because the fixture is never disposed. Startup failures should say whether the process exited (and with what code) or timed out, and include the server's stderr. Nothing should be left behind. Tests should also be able to read the server's stderr.

The constructor makes a work folder with `root` and `local` inside it, reserves a port by binding a `TcpListener` to port 0, and starts `/usr/bin/python3` with the script, port, credentials and Root. Stderr is redirected and `BeginErrorReadLine` is called, but no `ErrorDataReceived` handler is attached. The comment says this only keeps the pipe drained. Every line the server writes is therefore thrown away. Then the loop probes the port every 100 ms. When `i == 100` or the process has exited, it throws `InvalidOperationException("The FTPS server did not start.")`.

That message is the only evidence a failing run gets. Take a build where `ftps_server.py` is not copied next to the test assembly. Python probably exits at once with code 2 and prints a "can't open file" line to stderr. Today the loop sees `HasExited` on an early pass and throws the bare message, and the real reason goes nowhere. With the new lines the message reads "The FTPS server did not start: exited with code 2." followed by a newline and the captured stderr, so the cause is in the test output.

Another likely case is the port race. The port is read back and released before the child binds it. If something else takes it in between, pyftpdlib probably dies with an address-in-use traceback. Today that looks exactly like the missing-script case. With the log in the message the traceback shows the difference. The message also says whether the process exited or "did not accept connections within ten seconds", and those two failures call for different fixes.

The second gap is cleanup. xUnit never disposes a class fixture whose constructor threw, so `Dispose` never runs for a failed start. On the timeout branch the Python process is still alive when the exception is thrown, so it keeps running and holds the port. In both branches the `meldedex-…` folder stays in the temp directory. I pull the body of `Dispose` into a private `Stop` that kills the process if it still runs, waits for it, and deletes the parent of Root. The failure branch calls `Stop` before throwing, and `Dispose` calls the same method, so its behaviour stays as it is.

If `Process.Start` itself throws, for example because `/usr/bin/python3` is absent, there is no process to stop but the folder already exists. I wrap the start in a try, delete `work` in the catch, and rethrow with a bare `throw;`. The caller still gets the same exception type as today. The only difference is that nothing is left on disk.

To capture stderr I add a `StringBuilder` field and attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. Lines written before the handler is attached are not lost, because they wait in the pipe until asynchronous reading begins. The handler runs on a thread-pool thread while tests may read the log from their own thread. So the appends and the reads both lock the builder, and the handler skips the final null that marks end of stream. I considered a `ConcurrentQueue<string>`, but the text is only ever wanted whole, so a locked builder is simpler.

I expose the text as a read-only `Log` property. The failure message could have used the builder directly, but tests that see an odd server reply would also benefit from reading it. It is a new public member, so nothing existing has to change for it. `Root`, `Local`, `Port` and `NewClient` keep their signatures and behaviour, so the callers that build clients and paths from them are unaffected.

Ordering in the failure branch matters. I compute the reason string first, while `HasExited` still tells the two cases apart. After `Stop` has killed the process it would report exited either way. Reading `ExitCode` is only valid once the process has exited, and the reason expression only reads it on that branch. Only after `Stop` do I read `Log`. The parameterless `WaitForExit` also waits for the asynchronous stderr reader to reach end of stream, so the last lines are in the buffer when the message is built. Reading `Log` before the wait could miss the final lines of a traceback.

The message still begins with "The FTPS server did not start", so anyone searching for it still finds it. It now adds the reason and the log. That is the one change a caller can notice apart from the new property. The exception type stays `InvalidOperationException`, and the retry count, the 100 ms sleep and the successful path (probe, close, return) stay as they are.

There are edge cases. A double `Dispose` still throws from `Directory.Delete` just as it does now, and I keep that rather than quietly changing it. If the server prints nothing before dying, the message ends with an empty log and is still correct. `Kill` only targets the Python process itself. That is enough for a single-process pyftpdlib server, which this probably is.

The comment that says the asynchronous read only keeps the pipe drained becomes incomplete, so I rewrite it to say the lines are kept. I also extend the header comment to mention the log and the cleanup on a failed start. A test could pin this down by pointing a fixture at a missing script and asserting three things: the exception mentions an exit code, the message contains the stderr text, and no new work folder remains. A normal fixture should show `Log` as readable and not throwing while the server runs.

@@ -2,13 +2,16 @@
  * Starts an FTPS server as a python3 child process for the test class, inside a fresh work folder
  * in the temp directory. The constructor picks a free loopback port, launches the script with the
  * port, credentials and Root, then polls until the port accepts connections. NewClient builds
- * clients pointed at that port, and Dispose stops the process and deletes the work folder.
+ * clients pointed at that port, and Dispose stops the process and deletes the work folder. The
+ * server's stderr is collected in Log. A failed start stops the process, deletes the work folder
+ * and reports why, with that log, in the exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace MELDEDEX.Tests
@@ -27,6 +30,15 @@
         public readonly string Root;
         public readonly string Local;
         private readonly Process _server;
+        private readonly StringBuilder _log = new StringBuilder();
+
+        /// <summary>
+        /// Everything the server has written to stderr so far, one line per line written.
+        /// </summary>
+        public string Log
+        {
+            get { lock (_log) return _log.ToString(); }
+        }
 
         public FtpsServer()
         {
@@ -44,14 +56,28 @@
             listener.Stop();
 
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ftps_server.py");
-            _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "\"" + script + "\" " + Port + " " + User + " " + Password + " \"" + Root + "\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
+                _server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    "\"" + script + "\" " + Port + " " + User + " " + Password + " \"" + Root + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            }
+            catch
+            {
+                // The fixture is never disposed when the constructor throws, so the work folder
+                // is removed here.
+                Directory.Delete(work, true);
+                throw;
+            }
             // Reading stderr asynchronously keeps the redirected pipe drained, so the child cannot
-            // block writing to it.
+            // block writing to it. Every line is kept so failures can show what the server said.
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (_log) _log.AppendLine(e.Data);
+            };
             _server.BeginErrorReadLine();
 
             // Retries every 100 ms. It gives up after 100 retries, about ten seconds, or as soon
@@ -66,7 +92,17 @@
                 }
                 catch (SocketException)
                 {
-                    if (i == 100 || _server.HasExited) throw new InvalidOperationException("The FTPS server did not start.");
+                    if (i == 100 || _server.HasExited)
+                    {
+                        // The reason is taken before Stop, which makes the process exit either way.
+                        string reason = _server.HasExited
+                            ? "exited with code " + _server.ExitCode
+                            : "did not accept connections within ten seconds";
+                        // Stop waits for the process, so the stderr log is complete afterwards.
+                        Stop();
+                        throw new InvalidOperationException("The FTPS server did not start: " + reason + "."
+                            + Environment.NewLine + Log);
+                    }
                     Thread.Sleep(100);
                 }
             }
@@ -90,8 +126,13 @@
 
         public void Dispose()
         {
-            // Waiting after the kill ensures the process has fully exited before its folder is
-            // deleted.
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // Waiting after the kill ensures the process has fully exited, and its stderr has been
+            // read to the end, before its folder is deleted.
             if (!_server.HasExited) _server.Kill();
             _server.WaitForExit();
             // The parent of Root is the whole work folder, so Local is removed as well.
